The demolition window lets the player send the same remove request more than once. Each demolish button (free, with an owned item, buy-and-use) waits on a synchronous network request. While that request is pending, nothing stops another tap on the same button or on one of the other two. A second request is then sent for the same building. If it also succeeds, the success steps run a second time.

Only one demolish request should be in flight at a time. Extra presses while it is pending should be ignored. After a failure the player must still be able to try again.

Each of the three demolish handlers, `action_can_destory_btn`, `action_use_btn` and `action_buy_and_use_btn`, is its own coroutine. Each builds a `MdNetParam` through `BuildingModel.RequestRemove` from `m_building_detail.m_id`, `m_pos_id` and `m_remove_time`, plus a mode of 0, 1 or 2. Each then yields on `NetProtocol.SyncRequest` and checks the error code. On 0 it plays the `cuihui` sound, broadcasts `action_refresh_build_progress` to "system", broadcasts `action_close` to `m_cur_plugin`, and calls `DestroyCallback`. Nothing records that a request has been sent. The window stays open and its buttons stay live for the whole time the coroutine waits on the network.

So a double tap on "use" starts two coroutines. Both send mode 1 for the same `m_id` and `m_pos_id` with the same `m_remove_time`, because `m_building_detail` does not change between the taps. The same happens if the player taps "use" and then "buy and use": two requests with different modes go out for one building. At best the server rejects the second one. At worst it accepts both. For the buy-and-use mode, that probably means the player pays for something that was already done.

Even when the server handles the duplicate well, the client side misbehaves if both responses come back with code 0. The sound plays twice. The build progress refresh is broadcast twice. The close message goes out a second time for a window that is already closing. `DestroyCallback` already guards against one part of this: it nulls each callback name after sending it, so the callbacks fire only once. Everything else in the success block repeats.

The cause is the gap between sending the request and getting the result. The fix belongs at that point. I want one flag on the controller. It is set just before the request is built and cleared as soon as `SyncRequest` returns, before the error code is looked at. A press that arrives while the flag is set ends the coroutine at once, with no request and no side effects. Clearing the flag before the error check means a failed demolish leaves the buttons usable, so the player can retry, for example after choosing another mode. That keeps today's failure behaviour: on a nonzero code the window stays open and nothing else happens.

The flag has to be shared across all three buttons, not kept per button. The danger is two remove requests for one building, whatever modes they use. A per-button flag would still let "use" and "buy and use" overlap.

The three handlers are line-for-line copies except for the mode number. Putting the guard into each copy would triplicate the check, the set and the reset. That is an easy place for one copy to drift, for instance by forgetting the reset in one branch. So I move the shared body into one private coroutine that takes the mode. Each public handler then yields on `StartCoroutine` of it with 0, 1 or 2. The handler names and signatures stay the same, because the message system probably finds them by name (`MsgHelper.Action(plugin, "action_...")`). Yielding on the inner coroutine keeps each handler's lifetime the same as before: it finishes when the request and its success steps have finished.

The comment in `action_can_destory_btn` explains the three modes and says only error code 0 runs the success steps. It moves to the shared coroutine, where the mode is now a parameter. Left where it is, it would describe code that no longer sits under it. I also add a sentence on the new behaviour, that overlapping presses are ignored.

One edge case is a request that never comes back normally. If `SyncRequest` throws inside the coroutine, Unity stops the coroutine. The line that clears the flag never runs, and the buttons would stay dead. To cover that, and any other way the flag could be left set, `action_open` resets it next to the two callback fields it already resets. Reopening the window always starts with the buttons live. This matches how the file already handles stale state: the callbacks are reset on open so values from an earlier opening do not carry over.

A related case is closing and reopening the window while a request is still pending. The reopen clears the flag, so a new press can send a request while the old one is still out. I accept that. It needs a deliberate close and reopen in the middle of a network wait, not an accidental double tap. Blocking it would mean tracking requests across openings, which this controller does not do for any of its other state.

`action_can_not_destory_btn` does not send a remove request. It only opens the QueueAdd window with a gem cost, so it does not need the flag. `action_refresh_status` also stays outside the guard. It only re-reads the building and broadcasts a refresh.

Two examples. Today, with the building at `m_pos_id` 5, two quick taps on "use" produce two calls to `RequestRemove(id, 5, 1, remove_time)`. If both return 0, `cuihui` plays twice and `action_refresh_build_progress` is broadcast twice. Under the new lines, the first tap sets the flag and sends one request. The second tap finds the flag set and ends without sending anything, so exactly one request goes out and the success steps run once. In the second example, a tap on "can destroy" gets a nonzero error code. Today the window stays open. With the change it also stays open, and the flag is already cleared, so a following tap on "use" sends its mode 1 request normally.

A test should cover three things. Two presses before the first response produce exactly one `RequestRemove` call, also when the presses are on different demolish buttons. A failed response leaves the next press able to send a request. Reopening the window after an interrupted request gives live buttons again. It should also confirm that on success the sound, the refresh broadcast, the close broadcast and the callbacks each happen exactly once.

@@ -13,6 +13,7 @@
 {
     // - 基本数据
     private BuildingDetail m_building_detail = new BuildingDetail();
+    private bool m_is_removing = false;                     // 拆除请求是否正在进行
     private string m_destroy_callback = string.Empty;       // 是否有拆除后的回调
     private string m_pre_win_callback = string.Empty;		// 在拆除窗口之前需要打开的回调
 
@@ -32,6 +33,7 @@
         m_building_detail = BuildingModel.GetBuildingDetailByPos(pos);
         m_destroy_callback = string.Empty;
         m_pre_win_callback = string.Empty;
+        m_is_removing = false;
         if(map.ContainsKey("destroy_callback"))
             m_destroy_callback = (string)map["destroy_callback"];
         if(map.ContainsKey("pre_win_callback"))
@@ -62,53 +64,17 @@
 
     // - 可强拆
     public IEnumerator action_can_destory_btn(Hashtable map) {
-        // The third argument picks the removal mode: 0 here, 1 with an owned item and 2 for
-        // buy-and-use. Only error code 0 runs the success steps; on any other code the window
-        // stays open.
-        MdNetParam net_param = BuildingModel.RequestRemove(m_building_detail.m_id, m_building_detail.m_pos_id, 0, m_building_detail.m_remove_time);
-        yield return StartCoroutine(NetProtocol.SyncRequest(net_param));
-        int err_code = NetProtocol.GetErrCode(net_param);
-        if(err_code == 0) {
-            MusicManager.Play(Enum_Music.cuihui.ToString());
-            // 派发消息
-            MsgManager.Broadcast(MsgHelper.Action("system", "action_refresh_build_progress"), new Hashtable());
-            // 关闭拆除窗口
-            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), null);
-            // 拆除回调
-            DestroyCallback();
-        }
+        yield return StartCoroutine(RequestRemove(0));
     }
 
     // - 已有拆除符
     public IEnumerator action_use_btn(Hashtable map) {
-        MdNetParam net_param = BuildingModel.RequestRemove(m_building_detail.m_id, m_building_detail.m_pos_id, 1, m_building_detail.m_remove_time);
-        yield return StartCoroutine(NetProtocol.SyncRequest(net_param));
-        int err_code = NetProtocol.GetErrCode(net_param);
-        if(err_code == 0) {
-            MusicManager.Play(Enum_Music.cuihui.ToString());
-            // 派发消息
-            MsgManager.Broadcast(MsgHelper.Action("system", "action_refresh_build_progress"), new Hashtable());
-            // 关闭拆除窗口
-            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), null);
-            // 拆除回调
-            DestroyCallback();
-        }
+        yield return StartCoroutine(RequestRemove(1));
     }
 
     // - 即买即用
     public IEnumerator action_buy_and_use_btn(Hashtable map) {
-        MdNetParam net_param = BuildingModel.RequestRemove(m_building_detail.m_id, m_building_detail.m_pos_id, 2, m_building_detail.m_remove_time);
-        yield return StartCoroutine(NetProtocol.SyncRequest(net_param));
-        int err_code = NetProtocol.GetErrCode(net_param);
-        if(err_code == 0) {
-            MusicManager.Play(Enum_Music.cuihui.ToString());
-            // 派发消息
-            MsgManager.Broadcast(MsgHelper.Action("system", "action_refresh_build_progress"), new Hashtable());
-            // 关闭拆除窗口
-            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), null);
-            // 拆除回调
-            DestroyCallback();
-        }
+        yield return StartCoroutine(RequestRemove(2));
     }
 
     // - 拆除状态
@@ -157,6 +123,32 @@
     }
 
     /// <summary>
+    /// Sends one remove request. remove_type picks the removal mode: 0 for the plain demolish,
+    /// 1 with an owned item and 2 for buy-and-use. While a request is pending, further presses of
+    /// any demolish button are ignored. Only error code 0 runs the success steps; on any other
+    /// code the window stays open and a new request can be sent.
+    /// </summary>
+    private IEnumerator RequestRemove(int remove_type)
+    {
+        if (m_is_removing)
+            yield break;
+        m_is_removing = true;
+        MdNetParam net_param = BuildingModel.RequestRemove(m_building_detail.m_id, m_building_detail.m_pos_id, remove_type, m_building_detail.m_remove_time);
+        yield return StartCoroutine(NetProtocol.SyncRequest(net_param));
+        m_is_removing = false;
+        int err_code = NetProtocol.GetErrCode(net_param);
+        if(err_code == 0) {
+            MusicManager.Play(Enum_Music.cuihui.ToString());
+            // 派发消息
+            MsgManager.Broadcast(MsgHelper.Action("system", "action_refresh_build_progress"), new Hashtable());
+            // 关闭拆除窗口
+            MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), null);
+            // 拆除回调
+            DestroyCallback();
+        }
+    }
+
+    /// <summary>
     /// Fires the demolish callback first and the pre-window callback second. Each is nulled after
     /// sending, so a second success does not fire it again.
     /// </summary>
